The access tests barely cover what a user finds after closing and reopening the app. The restart check compares only a company name, for a freshly signed-in user. Nothing checks that a company or branch the user switched to is still active after a restart, that a logout still holds, or that signing in again gives a session that lasts. A start that quietly fell back to the first company would go unnoticed. Cover these cases in both the stored settings and the side menu, and describe the company set-up and switching steps once instead of repeating them per test.

The restart check I start from signs in, calls Restart, waits for DashboardView and then asserts that CompanyNameSetting is "Test Company". That proves a stored session opens the dashboard, but little about which session it is. The active company key, the branch name, the branch id and the e-mail are all stored settings the app works from, and that check compares none of them across the restart.

The weakness is clearest with an app that misbehaves. Suppose the start ignores the stored choice and reopens the first company of the account. Under the present check the name before the restart is "Test Company" and the name after it is "Test Company", so the test passes. If the user has switched to a second company first, the name before is "Second Company" and the name after is "Test Company", and a comparison across the restart fails as it should.

The switching tests stop just short of this. The company one waits until the stored name has changed and the menu is idle, then checks the active company key. The branch one does the same for "North" and checks the stored branch name. Both look at settings in the app that has just written them. A later start may well write these settings again while loading the account, and that is the moment nobody looks at.

So the centre of the work is one shared step, RestartKeepsTheSession. It reads the e-mail, company name, company key, branch name and branch id, restarts on the same data folder, waits for the dashboard, and compares all five. I prefer comparing before with after to passing expected values in, because the key and the id are chosen by the server and a test cannot write them down in advance. Tests that care about a particular company or branch still state its name themselves.

A before-and-after comparison can pass emptily if nothing was stored in the first place. For that reason the step first asserts that there is a company name, and at the end that there is a token. I do not compare the token itself: a start may legitimately fetch a fresh one, and pinning the old value would forbid that for no benefit to the user.

Settings alone are not what the user sees, so the step also waits for a label in the side menu with the company's name, and then for the menu to stop being busy. The order matters. The dashboard may appear before the menu has finished loading, and comparing settings too early could miss a write that comes late in the start. Waiting first makes the comparison speak about the settled state.

The new cases need accounts with two companies, with branches, or with both, and the set-up for those is currently escaped JSON repeated in several tests. I move it into AddCompany, which takes the account, the name, a currency id that defaults to 1 and the branch names, the first of which is the main one. For "Test Company" it serialises to {"Name":"Test Company","CountryId":1,"CurrencyId":1}, the same body as the hand-written string.

Branches deserve the same care. The present body marks "Head Office" with IsMain true and gives "North" no IsMain at all. Sending an explicit false would probably mean the same to the server, but I see no reason to find out in a change about restarts, so only the first branch carries the property. AddCompany asks for a token on each call, which means that a test with two companies fetches two. That costs a request and spares each test a token variable it has no other use for.

The gestures are shared in the same way. PickCompany answers the sync offer with no, taps the row, waits for the stored name and an idle menu, and waits for the dashboard, which are exactly the steps in the present company test. SwitchCompany puts the wait for the company list and the tap on the current name in front of it. The existing test calls only PickCompany, because it asserts between the two taps that the grouped menu list is hidden, and that check has to stay. SwitchBranch holds the branch steps.

With these in place the restart cases are short. One switches company and afterwards expects the other company to be the one on offer in the menu, and the referral bonus to be in USD, since a company reopened with the wrong currency would be a partial loss of the choice. One switches branch and compares the stored id with the id of "North" in the reloaded branch list. One does both in a row, because falling back to the main branch of the right company is a separate mistake. One goes through the company list and back, and watches the Change Branch button appear and disappear.

Two further cases concern the end of a session. After a logout the present test finds the token and e-mail empty, and I extend it so that a restart still shows the login page and still has neither. Then a second user signs in on the login page left by a logout, and must get their own e-mail and company, before and after a restart. That sign-in has to use the page already shown: the SignIn step of AccessSteps goes through Login, which starts a fresh session and would hide any remains of the first user.

The stale token case already ends on the login page. I add a case that carries on from there: the user signs in, the stored token is no longer "stale", the company is the right one, and the next start goes to the dashboard again. The company created through the form also gets the restart check, since it becomes active by a different route from a switch.

Some of this rests on behaviour that still has to be checked when the tests run. I assume the menu and the page-opening steps act on the restarted app, as the dashboard wait already does, and that the currency is either stored or loaded again at start. I keep dialog answers out of the part after a restart, because the dialog recorder may be tied to the earlier start. If one of the new cases fails, I would look at the app before loosening the test.

Other test classes lean on AccessSteps as well: the referral, report and set-up tests call Login, SignIn, Show, Get, Toasted, ShowsBonusIn and Menu. I leave those members and Restart as they are and only add beside them, so these callers compile and behave as today. No existing assertion goes away either. The waits that move into shared steps keep their conditions, and the checks that follow them stay in their tests.

@@ -2,7 +2,8 @@
  * The tests below drive the app through its pages as a user would, against the server that
  * AppSession talks to, and check what the pages show, what the app stores in its settings and what
  * the server or the local database holds afterwards. AccessSteps collects the shared steps:
- * starting at the login page, signing in, restarting the app, finding and tapping link gestures,
+ * starting at the login page, adding companies, signing in, restarting the app with or without a
+ * check of the session, switching company and branch, finding and tapping link gestures,
  * showing a screen through the navigation service, and reading properties by reflection. Most
  * tests first create an account, and sometimes companies, through AppSession's server calls, and
  * only then start the app and sign in. Work finishes asynchronously, so the tests wait with
@@ -69,6 +70,92 @@
         public static void Restart() =>
             AppStart.Start(AppSession.Server, Path.GetDirectoryName(((FileSettings)CrossSettings.Current).Path));
 
+        /// <summary>
+        /// Restarts the app and checks that the user comes back signed in, to the company and the
+        /// branch that were active before, in the stored settings and in the side menu.
+        /// </summary>
+        public static void RestartKeepsTheSession()
+        {
+            // The values are read before the restart, since the start may write them again; a start
+            // that falls back to another company or branch is what the comparison is to catch.
+            var email = Settings.UserEmailSetting;
+            var company = Settings.CompanyNameSetting;
+            var slug = Settings.ActiveCompanySetting;
+            var branch = Settings.BranchNameSetting;
+            var branchId = Settings.BranchIdSetting;
+            // Without an active company there would be nothing to keep, and the comparison below
+            // would prove nothing.
+            Assert.False(string.IsNullOrEmpty(company));
+            Restart();
+            AppSession.WaitFor<DashboardView>();
+            // The menu may load after the dashboard is shown; the settings are compared only once
+            // it names the company and is idle, so that a late write is seen too.
+            AppSession.RunUntil(() => AppSession.MenuPage.Descendants().OfType<Label>().Any(l => l.Text == company));
+            AppSession.RunUntil(() => !Menu.IsBusy);
+            Assert.Equal(email, Settings.UserEmailSetting);
+            Assert.Equal(company, Settings.CompanyNameSetting);
+            Assert.Equal(slug, Settings.ActiveCompanySetting);
+            Assert.Equal(branch, Settings.BranchNameSetting);
+            Assert.Equal(branchId, Settings.BranchIdSetting);
+            Assert.False(string.IsNullOrEmpty(Settings.JWTTokenSetting));
+        }
+
+        /// <summary>
+        /// Adds a company to the account on the server. With branch names given, the company has
+        /// these branches, the first of them the main one.
+        /// </summary>
+        public static void AddCompany((string Email, string Password) account, string name, int currencyId = 1, params string[] branches)
+        {
+            var company = new Dictionary<string, object>
+            {
+                ["Name"] = name,
+                ["CountryId"] = 1,
+                ["CurrencyId"] = currencyId
+            };
+            if (branches.Length > 0)
+            {
+                company["EnableBranch"] = true;
+                // Only the main branch carries IsMain; the others leave it out.
+                company["Branches"] = branches.Select((branch, index) => index == 0
+                    ? (object)new { Name = branch, IsMain = true }
+                    : new { Name = branch }).ToList();
+            }
+            AppSession.Send("POST", "api/companies", Newtonsoft.Json.JsonConvert.SerializeObject(company), AppSession.Token(account));
+        }
+
+        /// <summary>Switches company in the side menu, from the active one to another, up to the dashboard.</summary>
+        public static void SwitchCompany(string from, string to)
+        {
+            var menu = Menu;
+            // The row can be tapped only once the list of the other companies has loaded.
+            AppSession.RunUntil(() => menu.companies?.Any(company => company.Name == to) == true);
+            AppSession.TapText(AppSession.MenuPage, from);
+            PickCompany(to);
+        }
+
+        /// <summary>Taps a company in the menu's opened company list and waits until it is the active one.</summary>
+        public static void PickCompany(string name)
+        {
+            var menu = Menu;
+            // The user declines the sync the switch offers.
+            AppSession.Dialogs.ConfirmAnswers.Enqueue(false);
+            AppSession.TapRow(AppSession.MenuPage, name);
+            // Both the stored name and the menu's busy flag are awaited so that the switch has
+            // finished before the caller's checks.
+            AppSession.RunUntil(() => Settings.CompanyNameSetting == name && !menu.IsBusy);
+            AppSession.WaitFor<DashboardView>();
+        }
+
+        /// <summary>Switches branch through the menu's branch sheet and waits until it is the active one.</summary>
+        public static void SwitchBranch(string name)
+        {
+            var menu = Menu;
+            AppSession.Dialogs.ActionSheetAnswers.Enqueue(name);
+            AppSession.Press(AppSession.MenuPage, "Change Branch");
+            AppSession.RunUntil(() => Settings.BranchNameSetting == name && !menu.IsBusy);
+            AppSession.WaitFor<DashboardView>();
+        }
+
         /// <summary>Taps the page's web link (a tap gesture on a view or a span), as the user would.</summary>
         public static void TapLink(Page page)
         {
@@ -148,7 +235,7 @@
         public void SignInShowsTheMainPage()
         {
             var account = AppSession.Account();
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Test Company\",\"CountryId\":1,\"CurrencyId\":1}", AppSession.Token(account));
+            AccessSteps.AddCompany(account, "Test Company");
             var login = AccessSteps.Login();
             // The demo link only fills the form: the test checks the demo e-mail in the view
             // model, and the real credentials typed next replace it.
@@ -203,7 +290,7 @@
         public void AnEmptyRequiredFieldKeepsTheFormOpenShowingItsErrorAndSendsNothing()
         {
             var account = AppSession.Account();
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Test Company\",\"CountryId\":1,\"CurrencyId\":1}", AppSession.Token(account));
+            AccessSteps.AddCompany(account, "Test Company");
             var login = AccessSteps.Login();
             AppSession.Type(login, "Email", account.Email);
             AppSession.Press(login, "Sign In");
@@ -278,8 +365,7 @@
             AppSession.SignIn();
             // The restart keeps the data folder of the app that just signed in, so the stored
             // session opens the dashboard without the login page.
-            AccessSteps.Restart();
-            AppSession.WaitFor<DashboardView>();
+            AccessSteps.RestartKeepsTheSession();
             Assert.Equal("Test Company", AccessSteps.Settings.CompanyNameSetting);
             // Overwriting the token with a value the server will not accept makes the next start
             // show the login page instead.
@@ -296,15 +382,127 @@
             // Logout empties the stored token and e-mail to empty strings, not null.
             Assert.Equal("", AccessSteps.Settings.JWTTokenSetting);
             Assert.Equal("", AccessSteps.Settings.UserEmailSetting);
+            // The logout holds after a restart as well: the next start finds no session to open.
+            AccessSteps.Restart();
+            AppSession.WaitFor<LoginView>();
+            Assert.True(string.IsNullOrEmpty(AccessSteps.Settings.JWTTokenSetting));
+            Assert.True(string.IsNullOrEmpty(AccessSteps.Settings.UserEmailSetting));
+        }
+
+        [Fact]
+        public void AnotherUserSigningInAfterALogoutGetsTheirOwnSession()
+        {
+            var first = AppSession.Account();
+            AccessSteps.AddCompany(first, "Test Company");
+            var second = AppSession.Account();
+            AccessSteps.AddCompany(second, "Second Company", 2);
+            AccessSteps.SignIn(first);
+            Assert.Equal("Test Company", AccessSteps.Settings.CompanyNameSetting);
+            // The second user signs in on the page the logout leaves, not in a fresh session, so
+            // anything left of the first user would show.
+            var login = AppSession.Open<LoginView>("Logout");
+            AppSession.SignIn(login, second.Email, second.Password);
+            AppSession.WaitFor<DashboardView>();
+            Assert.Equal(second.Email, AccessSteps.Settings.UserEmailSetting);
+            Assert.Equal("Second Company", AccessSteps.Settings.CompanyNameSetting);
+            AccessSteps.RestartKeepsTheSession();
+        }
+
+        [Fact]
+        public void SigningInAgainAfterAStaleSessionGivesOneThatLasts()
+        {
+            var account = AppSession.Account();
+            AccessSteps.AddCompany(account, "Test Company");
+            AccessSteps.SignIn(account);
+            AccessSteps.Settings.JWTTokenSetting = "stale";
+            AccessSteps.Restart();
+            AppSession.SignIn(AppSession.WaitFor<LoginView>(), account.Email, account.Password);
+            AppSession.WaitFor<DashboardView>();
+            // The refused token must be replaced, or the next start would show the login again.
+            Assert.NotEqual("stale", AccessSteps.Settings.JWTTokenSetting);
+            Assert.Equal("Test Company", AccessSteps.Settings.CompanyNameSetting);
+            AccessSteps.RestartKeepsTheSession();
+        }
+
+        [Fact]
+        public void ACompanySwitchedToIsStillActiveAfterARestart()
+        {
+            var account = AppSession.Account();
+            AccessSteps.AddCompany(account, "Test Company");
+            AccessSteps.AddCompany(account, "Second Company", 2);
+            AccessSteps.SignIn(account);
+            AccessSteps.SwitchCompany("Test Company", "Second Company");
+            AccessSteps.RestartKeepsTheSession();
+            Assert.Equal("Second Company", AccessSteps.Settings.CompanyNameSetting);
+            // The restarted menu offers the company that is not active, as it did before.
+            var menu = AccessSteps.Menu;
+            AppSession.RunUntil(() => menu.companies?.Count == 1);
+            Assert.Equal("Test Company", menu.companies.Single().Name);
+            // The currency comes back with the company.
+            AccessSteps.ShowsBonusIn("USD");
+        }
+
+        [Fact]
+        public void ABranchSwitchedToIsStillActiveAfterARestart()
+        {
+            var account = AppSession.Account();
+            AccessSteps.AddCompany(account, "Branched", 1, "Head Office", "North");
+            AccessSteps.SignIn(account);
+            AppSession.RunUntil(() => AccessSteps.Menu.BranchList?.Count == 2);
+            AccessSteps.SwitchBranch("North");
+            AccessSteps.RestartKeepsTheSession();
+            // A start that went back to the main branch would store Head Office here.
+            Assert.Equal("North", AccessSteps.Settings.BranchNameSetting);
+            var menu = AccessSteps.Menu;
+            AppSession.RunUntil(() => menu.BranchList?.Count == 2);
+            Assert.Equal(menu.BranchList.Single(b => b.Name == "North").Id, AccessSteps.Settings.BranchIdSetting);
+        }
+
+        [Fact]
+        public void ABranchOfACompanySwitchedToIsStillActiveAfterARestart()
+        {
+            var account = AppSession.Account();
+            AccessSteps.AddCompany(account, "Test Company");
+            AccessSteps.AddCompany(account, "Branched", 2, "Head Office", "North");
+            AccessSteps.SignIn(account);
+            AccessSteps.SwitchCompany("Test Company", "Branched");
+            AppSession.RunUntil(() => AccessSteps.Menu.BranchList?.Count == 2);
+            AccessSteps.SwitchBranch("North");
+            AccessSteps.RestartKeepsTheSession();
+            // Both choices are kept: the right company on its main branch would not be enough.
+            Assert.Equal("Branched", AccessSteps.Settings.CompanyNameSetting);
+            Assert.Equal("North", AccessSteps.Settings.BranchNameSetting);
+        }
+
+        [Fact]
+        public void ACompanyPickedInTheListIsStillActiveAfterARestart()
+        {
+            // The button is looked up on each call, because a restart builds a new menu.
+            bool OffersBranches() => AppSession.MenuPage.Descendants()
+                .OfType<Syncfusion.XForms.Buttons.SfButton>().Single(b => b.Text == "Change Branch").IsVisible;
+            var account = AppSession.Account();
+            AccessSteps.AddCompany(account, "Test Company");
+            AccessSteps.AddCompany(account, "Branched", 2, "Head Office", "North");
+            AccessSteps.SignIn(account);
+            AppSession.TapRow(AppSession.Open<CompanyListView>("Companies"), "Branched");
+            AppSession.WaitFor<CustomerListView>();
+            AccessSteps.RestartKeepsTheSession();
+            Assert.Equal("Branched", AccessSteps.Settings.CompanyNameSetting);
+            AppSession.RunUntil(() => OffersBranches());
+            // Back on the company without branches, a restart offers none.
+            AppSession.TapRow(AppSession.Open<CompanyListView>("Companies"), "Test Company");
+            AppSession.WaitFor<CustomerListView>();
+            AccessSteps.RestartKeepsTheSession();
+            Assert.Equal("Test Company", AccessSteps.Settings.CompanyNameSetting);
+            AppSession.RunUntil(() => !OffersBranches());
         }
 
         [Fact]
         public void SwitchingCompanyInTheMenuMakesItActive()
         {
             var account = AppSession.Account();
-            var token = AppSession.Token(account);
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Test Company\",\"CountryId\":1,\"CurrencyId\":1}", token);
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Second Trading\",\"CountryId\":1,\"CurrencyId\":2}", token);
+            AccessSteps.AddCompany(account, "Test Company");
+            AccessSteps.AddCompany(account, "Second Trading", 2);
             AccessSteps.SignIn(account);
             var menu = AccessSteps.Menu;
             // The menu's company list holds only the companies that are not active, so one entry
@@ -317,13 +515,8 @@
             // Tapping the active company's name hides the menu's own grouped list to make room for
             // the company list.
             Assert.False(AppSession.MenuPage.Descendants().OfType<ListView>().First(list => list.IsGroupingEnabled).IsVisible);
-            // The user declines the sync the switch offers; the new company's currency shows all the same.
-            AppSession.Dialogs.ConfirmAnswers.Enqueue(false);
-            AppSession.TapRow(AppSession.MenuPage, "Second Trading");
-            // Both the stored name and the menu's busy flag are awaited so that the switch has
-            // finished before the checks below.
-            AppSession.RunUntil(() => AccessSteps.Settings.CompanyNameSetting == "Second Trading" && !menu.IsBusy);
-            AppSession.WaitFor<DashboardView>();
+            // The step declines the sync the switch offers; the new company's currency shows all the same.
+            AccessSteps.PickCompany("Second Trading");
             Assert.Equal(second.Slug, AccessSteps.Settings.ActiveCompanySetting);
             // After the switch the list holds the company that was active before.
             Assert.Equal("Test Company", menu.companies.Single().Name);
@@ -337,8 +530,7 @@
         public void SwitchingBranchInTheMenuMakesItActive()
         {
             var account = AppSession.Account();
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Branched\",\"CountryId\":1,\"CurrencyId\":1,\"EnableBranch\":true," +
-                "\"Branches\":[{\"Name\":\"Head Office\",\"IsMain\":true},{\"Name\":\"North\"}]}", AppSession.Token(account));
+            AccessSteps.AddCompany(account, "Branched", 1, "Head Office", "North");
             AccessSteps.SignIn(account);
             var menu = AccessSteps.Menu;
             // Two entries mean both branches of the company posted above have loaded into the
@@ -346,10 +538,7 @@
             AppSession.RunUntil(() => menu.BranchList?.Count == 2);
             // At sign-in the branch marked as main is the one stored as active.
             Assert.Equal("Head Office", AccessSteps.Settings.BranchNameSetting);
-            AppSession.Dialogs.ActionSheetAnswers.Enqueue("North");
-            AppSession.Press(AppSession.MenuPage, "Change Branch");
-            AppSession.RunUntil(() => AccessSteps.Settings.BranchNameSetting == "North" && !menu.IsBusy);
-            AppSession.WaitFor<DashboardView>();
+            AccessSteps.SwitchBranch("North");
             Assert.Equal("North", AccessSteps.Settings.BranchNameSetting);
             // The stored branch id must match the chosen branch's id from the menu's list, not
             // only its name.
@@ -401,16 +590,16 @@
             // saved.
             Assert.Null((string)stored["City"]);
             Assert.Null((int?)stored["CityId"]);
+            // The company made in the form, not the one signed in with, is what the next start opens.
+            AccessSteps.RestartKeepsTheSession();
         }
 
         [Fact]
         public void PickingACompanyInTheListOpensItsCustomers()
         {
             var account = AppSession.Account();
-            var token = AppSession.Token(account);
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Test Company\",\"CountryId\":1,\"CurrencyId\":1}", token);
-            AppSession.Send("POST", "api/companies", "{\"Name\":\"Second Trading\",\"CountryId\":1,\"CurrencyId\":2,\"EnableBranch\":true," +
-                "\"Branches\":[{\"Name\":\"Head Office\",\"IsMain\":true},{\"Name\":\"North\"}]}", token);
+            AccessSteps.AddCompany(account, "Test Company");
+            AccessSteps.AddCompany(account, "Second Trading", 2, "Head Office", "North");
             AccessSteps.SignIn(account);
             AppSession.TapRow(AppSession.Open<CompanyListView>("Companies"), "Second Trading");
             AppSession.WaitFor<CustomerListView>();
